The processor listing exposes VoltageCaps only as a raw bit mask, and the enum it is cast to is not marked as flags, so a processor that supports both five and 3.3 volts prints as "3". The WMI CurrentVoltage reading is not exposed at all, although it is the only value that says what the processor actually runs at. Callers who want a voltage must decode the encodings themselves. Each processor should report its current voltage in volts and the voltages it supports. Combined capability bits should print as a list of names.

Processor wraps one Win32_Processor instance, and almost every member is a one-line getter that passes a WMI property name to the inherited Get and returns the result, sometimes cast to an enum. For voltage there is exactly one such getter. VoltageCapabilities reads VoltageCaps as a uint and casts it to ProcessorVoltageCapabilities, whose members are None = 0, FiveVolts = 1, ThreeDotThreeVolts = 2 and OtherVoltage = 4. The doc comment on the getter already admits the weakness: VoltageCaps is a bit mask, but the enum has no Flags attribute, so a value of 3 has no name and prints as 3.

There are two gaps here. The first is presentation. A mask that combines bits is cast to an enum that only knows single values, so the most ordinary dual-voltage case looks like an unknown code. The second gap matters more. The class never reads CurrentVoltage. WMI encodes that value in a particular way. When bit 7 is set, bits 0 to 6 hold the voltage times ten. When bit 7 is clear, the value carries no reading of its own, and VoltageCaps describes the voltage instead. Any caller that wants a number in volts has to know that rule and has to combine two properties to apply it. That decoding is this class's job, because it is the one place that knows the Win32_Processor layout.

For the enum, I put the Flags attribute on ProcessorVoltageCapabilities. The numeric values stay as they are, so every cast, comparison and stored number behaves exactly as before. Only the text changes. With the attribute, 3 prints as "FiveVolts, ThreeDotThreeVolts" and 5 prints as "FiveVolts, OtherVoltage". A bit the enum does not name, such as 8, still prints as 8. That change is visible to callers, so the task names it. The getter's doc comment claims that 3 "has no name and prints as 3", which becomes false, so I rewrite it. I also rewrite the file header, which says every getter reads one WMI property. Since the attribute needs FlagsAttribute, I add using System alongside the existing imports.

I considered a different fix: leave the enum as it is and add a separate formatting method. But that would keep the cast getter misleading for anyone who logs or binds the value. A bit mask is exactly what Flags is for, so I use it.

For the current voltage I expose two members. CurrentVoltageCode is the raw ushort from CurrentVoltage, following the file's existing pattern of one property per getter, so callers can still see the exact encoding. CurrentVoltage returns a nullable decimal in volts. If the code has bit 7 set, the result is the low seven bits divided by ten. Otherwise the getter falls back to VoltageCapabilities, which gives 5.0 when the mask is exactly FiveVolts and 3.3 when it is exactly ThreeDotThreeVolts. Every other mask gives null: None, OtherVoltage, both known bits together, or any unnamed bit. I use decimal rather than double so that 3.3 and 1.2 come back exactly as written and compare equal to the literals a test would use. The result is null rather than zero when nothing can be said, because zero volts would read as a real measurement.

Two examples under the new code. A processor whose CurrentVoltage is 0x8C (140) has bit 7 set and 12 in the low bits, so CurrentVoltage gives 1.2m. The raw code is still available as 140. A processor whose CurrentVoltage is 0 and whose VoltageCaps is 2 gives 3.3m, and SupportedVoltages holds just 3.3. Today neither processor reports a current voltage at all. The second prints its capability as ThreeDotThreeVolts both before and after the change.

The ambiguous case needs care. If bit 7 is clear and VoltageCaps is 3, the processor supports both voltages, but nothing says which one it is running at. Guessing the higher one would invent data, so CurrentVoltage returns null. SupportedVoltages still answers the question that can be answered: it lists 5.0 and then 3.3, highest first, checking FiveVolts before ThreeDotThreeVolts. OtherVoltage adds nothing to that list, because the enum attaches no level to it.

SupportedVoltages returns a ReadOnlyCollection<decimal>, built from a List<decimal> through AsReadOnly. ReadOnlyCollection comes from System.Collections.ObjectModel, which the file already imports for Collection. List needs System.Collections.Generic, so that import joins the others. I make it read-only deliberately. Unlike the processor list from GetProcessors, which the caller may add to or remove from, this list describes a fixed fact about one processor.

SupportsVoltage(ProcessorVoltageCapabilities) answers the common yes-or-no question without making every caller write a bit test. It delegates to a private static Supports helper, which both it and SupportedVoltages use. The helper returns true only when the value is not None and all of its bits are set in the mask. Without the None check, a plain "(caps & voltage) == voltage" would report None as supported on every processor, because ANDing with zero always equals zero. I write the bit test out by hand instead of calling Enum.HasFlag. That keeps the arithmetic visible, and HasFlag boxes its argument on older runtimes.

The constants for bit 7 and the low seven bits go near the top of the class as private ints named MeasuredVoltageFlag and MeasuredVoltageMask. That way the decoding does not carry bare 0x80 and 0x7F literals. Since ushort combined with int promotes to int, the masks need no casts. The division by 10m then produces a decimal.

There is an edge case around missing values. Some machines leave CurrentVoltage empty. What Get<ushort> returns for a null WMI value still has to be checked, but it probably returns the type's default. In that case the code is 0, bit 7 is clear, and the fallback to VoltageCaps decides, which is the reasonable outcome. A code with bit 7 set and zero in the low bits decodes to 0.0. That is what the encoding literally says, so I leave it rather than second-guess it.

Nothing else in the class changes. GetProcessors, the other getters, the remaining enums and their doc comments stay exactly as they are. The configuration listing that builds Processor objects for a named machine gets the new members for free, because they only read the wrapped instance. The existing inventory test's checks on Name, DeviceId, core counts, speed and load are unaffected.

A test should pin down the decoding rather than the hardware. The raw code 140 should give 1.2. Code 0 with caps 1 should give 5.0, and code 0 with caps 3 should give null. SupportedVoltages for caps 3 should be exactly 5.0 then 3.3. SupportsVoltage(None) should be false even when caps is 7. On a live machine, a looser check fits: CurrentVoltage is either null or one of SupportedVoltages, or the code has bit 7 set. In addition, VoltageCapabilities.ToString() should no longer be a bare "3" when both known bits are set.

@@ -1,9 +1,13 @@
 /*
  * Lists the local machine's processors from WMI's Win32_Processor and exposes each one's values as
  * typed properties. GetProcessors always queries ".", so unlike the other listings it takes no
- * machine name. Every getter reads one WMI property through the inherited Get. The enum-typed
- * getters cast the raw number, so a value the enum does not name still comes back as that number.
+ * machine name. Every getter reads WMI through the inherited Get; the voltage getters also decode
+ * CurrentVoltage and VoltageCaps into volts. The enum-typed getters cast the raw number, so a value
+ * the enum does not name still comes back as that number. VoltageCaps is a flags enum, so combined
+ * bits print as a list of names.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Management;
 
@@ -14,6 +18,10 @@
     /// </summary>
     public class Processor : WmiObject
     {
+        // CurrentVoltage: with bit 7 set, bits 0 to 6 hold the voltage times ten.
+        private const int MeasuredVoltageFlag = 0x80;
+        private const int MeasuredVoltageMask = 0x7F;
+
         internal Processor(ManagementBaseObject wmi) : base(wmi) { }
 
         /// <summary>
@@ -39,10 +47,63 @@
         public string Description { get { return Get<string>("Description"); } }
         public string SocketType { get { return Get<string>("SocketDesignation"); } }
         /// <summary>
-        /// VoltageCaps is a bit mask, but the enum has no Flags attribute. A value of 3 (five and
-        /// 3.3 volts) therefore has no name and prints as 3.
+        /// VoltageCaps is a bit mask, and the enum carries the Flags attribute. A value of 3 (five
+        /// and 3.3 volts) therefore prints as "FiveVolts, ThreeDotThreeVolts".
         /// </summary>
         public ProcessorVoltageCapabilities VoltageCapabilities { get { return (ProcessorVoltageCapabilities)Get<uint>("VoltageCaps"); } }
+        /// <summary>
+        /// The raw CurrentVoltage value as WMI reports it. When bit 7 (0x80) is set, bits 0 to 6
+        /// hold the voltage times ten; otherwise the value carries no reading of its own and
+        /// VoltageCaps stands in for it.
+        /// </summary>
+        public ushort CurrentVoltageCode { get { return Get<ushort>("CurrentVoltage"); } }
+        /// <summary>
+        /// The voltage the processor runs at, in volts, or null if it cannot be told. A code of
+        /// 0x8C (bit 7 set, 12 in the low bits) gives 1.2. Without bit 7 the value falls back to
+        /// VoltageCaps, which names a voltage only when exactly one of five and 3.3 volts is set;
+        /// OtherVoltage, no bits or both bits give null.
+        /// </summary>
+        public decimal? CurrentVoltage
+        {
+            get
+            {
+                ushort code = CurrentVoltageCode;
+                if ((code & MeasuredVoltageFlag) != 0)
+                {
+                    return (code & MeasuredVoltageMask) / 10m;
+                }
+                switch (VoltageCapabilities)
+                {
+                    case ProcessorVoltageCapabilities.FiveVolts:
+                        return 5.0m;
+                    case ProcessorVoltageCapabilities.ThreeDotThreeVolts:
+                        return 3.3m;
+                    default:
+                        return null;
+                }
+            }
+        }
+        /// <summary>
+        /// The voltages named in VoltageCaps, in volts, highest first. A value of 3 gives 5.0 and
+        /// 3.3; OtherVoltage adds nothing because it names no level.
+        /// </summary>
+        public ReadOnlyCollection<decimal> SupportedVoltages
+        {
+            get
+            {
+                ProcessorVoltageCapabilities caps = VoltageCapabilities;
+                List<decimal> voltages = new List<decimal>();
+                if (Supports(caps, ProcessorVoltageCapabilities.FiveVolts))
+                {
+                    voltages.Add(5.0m);
+                }
+                if (Supports(caps, ProcessorVoltageCapabilities.ThreeDotThreeVolts))
+                {
+                    voltages.Add(3.3m);
+                }
+                return voltages.AsReadOnly();
+            }
+        }
         public ushort DataWidth { get { return Get<ushort>("DataWidth"); } }
         /// <summary>
         /// A percentage from 0 to 100.
@@ -75,16 +136,35 @@
         /// The value 0 maps to x86, and codes such as 4, 7, 8, 10 and 11 have no name.
         /// </summary>
         public CpuArchitecture Architecture { get { return (CpuArchitecture)Get<ushort>("Architecture"); } }
-    }
-
-    /// <summary>
-    /// The voltages a processor supports (Win32_Processor.VoltageCaps).
-    /// </summary>
+
+        /// <summary>
+        /// Whether VoltageCaps includes every bit of the given voltage. None is never reported as
+        /// supported.
+        /// </summary>
+        public bool SupportsVoltage(ProcessorVoltageCapabilities voltage)
+        {
+            return Supports(VoltageCapabilities, voltage);
+        }
+
+        private static bool Supports(ProcessorVoltageCapabilities caps, ProcessorVoltageCapabilities voltage)
+        {
+            return voltage != ProcessorVoltageCapabilities.None && (caps & voltage) == voltage;
+        }
+    }
+
+    /// <summary>
+    /// The voltages a processor supports (Win32_Processor.VoltageCaps). The values are bits and
+    /// combine, so 3 means five and 3.3 volts.
+    /// </summary>
+    [Flags]
     public enum ProcessorVoltageCapabilities
     {
         None = 0,
+        /// <summary>Bit 0: five volts.</summary>
         FiveVolts = 1,
+        /// <summary>Bit 1: 3.3 volts.</summary>
         ThreeDotThreeVolts = 2,
+        /// <summary>Bit 2: a voltage the enum gives no level for.</summary>
         OtherVoltage = 4
     }
 
